Creating a sample project depends on a package archive on the server's disk, but the archive is first touched only when a release's package is uploaded. If it is missing or unreadable, the command fails late, leaves a half-built project behind, and shows a bare file error that never mentions sample projects. The opened archive is also never closed by this code. We want the command to fail before creating anything, with a message saying what was attempted, which file is at fault and what to check. Missing-file and access-denied failures should stay distinguishable; other read failures may surface as a general I/O error. The archive should be released after each upload.

The upload method is where the command meets the sample archive. It makes sure the package folder exists, opens SampleProjectConstants.OriginalPackagePath through fileSystem.OpenFile, and builds the upload request around that stream. Nothing around the open call handles a failure, so whatever the file system throws travels straight up. That exception knows a path at best. It does not say that a sample project was being built, or for which release.

The timing is worse than the wording. The summary on Handle lays out the order: environments, then targets and lifecycle, then the project, its settings and process, and only then releases. Handle itself goes directly to GetOrCreateEnvironments without looking at the archive. Since the upload is per release, a missing file is probably noticed only when a project and its first release are already stored. Retrying does not repair that; it most likely leaves another partial project next to the first.

The folder call adds a small trap. The package folder is a "samples" directory beside the assembly that holds this handler, so it is part of the installation and not something a user fills. If it has been lost, EnsureDirectoryExists creates it empty, and the open call then reports a missing file in a folder that looks healthy. A message that tells the operator to restore the file from the installation files is much more useful there than a plain not-found error.

I see two ways to deal with the late failure. One is to undo the work when the upload fails, but environments, targets and the group may have existed before the run, so a cleanup would need to know what it created and could itself fail. The other is to test the precondition first. The archive is needed on every run, because the open call is unconditional and IgnoreIfExists only matters once the upload command is sent. An early check therefore refuses only runs that would have failed anyway, barring a lock that happens to clear in between. I go with the check.

The check should exercise the same thing the upload does. Asking whether the file exists would miss a denied read or a sharing conflict. I put the folder call and the open call in one helper, OpenSamplePackage, and let Handle call it and dispose the result immediately. The upload calls the same helper, so both places agree on mode, sharing and wording. Keeping one stream open for the whole run is less attractive: each upload wants to start at the beginning, and the receiving side may close the stream it is given.

The helper takes a short phrase for what is being attempted. Suppose the archive is absent. Today the run gets as far as release 0.0.1 and surfaces the file system's own FileNotFoundException. With the change, Handle stops before the environment lookup with "Cannot create a sample project: the package archive '<path>' was not found. Restore this file from the installation files and try again." If the archive disappears between the first upload and the second, the text starts with "Cannot upload the sample package for release 0.0.2" instead, so the reader knows the project is partly built.

Exception types deserve care, because something upstream may distinguish them. A missing file stays a FileNotFoundException and now carries the path as its file name. A denied read stays an UnauthorizedAccessException, which is why System has to be imported. Everything else derived from IOException becomes a plain IOException, so a more specific subtype is found only as the inner exception. That narrows what a caller can catch directly, but I accept it: the original message is included in the text for the denied and general cases, and the original exception is attached in all three cases. FileNotFoundException must be caught ahead of IOException, since it derives from it.

The folder call belongs inside the same try block. If the folder is absent and the server account may not create it, that is the same problem from the operator's side, and the denied message includes the underlying text so the real path is not hidden. Other exception types still pass through untouched, because I have no better explanation to give for them.

The stream's lifetime is the remaining gap. The upload method opens it and never disposes it, whether the command succeeds or throws. A using declaration closes it when the method exits. The command is awaited inside that scope, so the stream is open for as long as the handler runs. It still has to be checked that the upload handler does not keep the stream for work after it returns; that seems unlikely. A second dispose by the receiver is harmless.

Tests should make OpenFile throw each of the three kinds and pin the exception type, the path in the message, the inner exception, and that neither the mediator nor the unit-of-work executor is called. Another should let the first open succeed and a later one fail, expecting the release number in the text. A last one should confirm that every opened stream is disposed, including when the upload command throws.

@@ -1,11 +1,13 @@
 /*
  * Builds a ready-to-explore sample project inside a space, reusing shared fixtures where they
- * already exist. Handle is the only entry point. It first finds or creates three environments, two
+ * already exist. Handle is the only entry point. It first checks that the sample package can be
+ * opened, so that a broken installation fails early. It then finds or creates three environments, two
  * deployment targets, a lifecycle and a project group. It then creates a new project and fills it
  * with variables, settings, an icon, a deployment process, two releases with historical logs and a
  * runbook. Each step is delegated to the mediator or a sample-project service. The environment
  * list fetched first is threaded through later steps, which index it by position.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -80,7 +82,9 @@
         IOctopusFileSystem fileSystem) : IHandleCommand<CreateSampleProjectBffCommand, CreateSampleProjectBffResponse>
     {
         /// <summary>
-        /// The order of steps matters. Environments must exist before the targets and lifecycle
+        /// The order of steps matters. The sample package is checked before anything is written,
+        /// so a missing or unreadable archive leaves no partial project behind.
+        /// Environments must exist before the targets and lifecycle
         /// that reference them. The project must exist before its variables, settings, icon and
         /// process are written. The process must exist before releases are created against it.
         /// Finally, a SampleProject record links command.SampleProjectName to the new project id,
@@ -89,6 +93,11 @@
         /// </summary>
         public async Task<CreateSampleProjectBffResponse> Handle(CreateSampleProjectBffCommand command, CancellationToken cancellationToken)
         {
+            // Without this check a bad archive would only show up at the first upload, when the
+            // project and its first release already exist. The stream is not kept, because each
+            // upload opens its own.
+            OpenSamplePackage("create a sample project").Dispose();
+
             // The list always has three entries in the fixed order Development, Staging,
             // Production. The indexes 0, 1 and 2 used below depend on that order.
             var environments = (await GetOrCreateEnvironments(command, cancellationToken)).ToList();
@@ -319,13 +328,11 @@
 
         /// <summary>
         /// The same source archive at OriginalPackagePath is uploaded once per release, each time
-        /// under a per-release name. The stream is opened read-only and shared for reading.
+        /// under a per-release name. The stream is closed once the upload has finished or failed.
         /// </summary>
         async Task UploadPackageForReleaseToFeed(CreateSampleProjectBffCommand command, string releaseNumber, CancellationToken cancellationToken)
         {
-            // Makes sure the sample package folder exists before the archive inside it is opened.
-            fileSystem.EnsureDirectoryExists(SampleProjectConstants.PackageFolderPath);
-            var zipPackageStream = fileSystem.OpenFile(SampleProjectConstants.OriginalPackagePath, FileMode.Open, FileAccess.Read, FileShare.Read);
+            using var zipPackageStream = OpenSamplePackage($"upload the sample package for release {releaseNumber}");
 
             // The factory returns the already-opened stream, and the length is taken from that
             // stream up front.
@@ -336,5 +343,41 @@
             var uploadPackageCommand = new UploadBuiltInPackageCommand(command.SpaceId, fileUploadRequest) { OverwriteMode = OverwriteMode.IgnoreIfExists };
             await mediator.Do<UploadBuiltInPackageCommand, UploadBuiltInPackageResponse>(uploadPackageCommand, cancellationToken);
         }
+
+        /// <summary>
+        /// Opens the archive at OriginalPackagePath read-only and shared for reading. The caller
+        /// disposes the stream. The attempted action completes the sentence "Cannot ..." in the
+        /// error message, and the original exception is always kept as the inner exception.
+        /// </summary>
+        Stream OpenSamplePackage(string attemptedAction)
+        {
+            var packagePath = SampleProjectConstants.OriginalPackagePath;
+
+            try
+            {
+                // Makes sure the sample package folder exists before the archive inside it is opened.
+                fileSystem.EnsureDirectoryExists(SampleProjectConstants.PackageFolderPath);
+                return fileSystem.OpenFile(packagePath, FileMode.Open, FileAccess.Read, FileShare.Read);
+            }
+            catch (FileNotFoundException ex)
+            {
+                throw new FileNotFoundException(
+                    $"Cannot {attemptedAction}: the package archive '{packagePath}' was not found. Restore this file from the installation files and try again.",
+                    packagePath,
+                    ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new UnauthorizedAccessException(
+                    $"Cannot {attemptedAction}: access to the package archive '{packagePath}' was denied. Check the permissions of the account running the server. {ex.Message}",
+                    ex);
+            }
+            catch (IOException ex)
+            {
+                throw new IOException(
+                    $"Cannot {attemptedAction}: the package archive '{packagePath}' could not be opened. Check that no other process has locked it. {ex.Message}",
+                    ex);
+            }
+        }
     }
 }
